Guest collaborators are often pasted the way mail clients write them, with a display name in front of the address. Such an entry is accepted today, but the name is thrown away and the check for existing members misses the address, so a second member is created for someone who already has one. The guest's name should become the member's name, and the check should go by the address alone. Entries repeating an address, whatever its case, should yield one guest. An unreadable entry should be refused before the duplicate check and before any guest is queued. Plain addresses keep working as now.

The starting point is what an invitation entry is allowed to be. CreateCollaborator hands the whole string to MailAddress, and that class accepts both a bare address and a display name followed by an address in angle brackets. So the richer form already gets through; nothing in the present code turns it away. It is only half understood, and that is the gap I want to close.

The first half that goes missing is the name. CreateCollaborator sets Name and Email from mailAddress.Address and Nickname from mailAddress.User. DisplayName is parsed and then never read. Whoever invites a guest with a proper name ends up with a member whose Name is an address, although the name was in the input all along.

The second half is worse, because it produces wrong data. MemberWithEmailExists compares the raw entry with the stored emails, while the stored value is always the parsed address. For a bare address the two are the same text, so the check works. As soon as a display name is present, the raw entry can never equal a stored address, and the check passes when it should not.

An example makes this concrete. Suppose a member with the email guest@example.com exists and the entry is "Guest One <guest@example.com>". Under the present lines the set holds "guest@example.com", the lookup uses the full entry with the name in it, and Any returns false. A collaborator is then built with Name and Email both "guest@example.com". Under the new lines the lookup uses "guest@example.com", finds it, and the existing DataException is thrown with the same message key as today.

If no such member exists, the same entry gives Name "guest@example.com", Nickname "guest" and Email "guest@example.com" today. Afterwards it gives Name "Guest One", with Nickname and Email unchanged. A bare "guest@example.com" yields the same three values before and after, because an entry without a display name falls back to the address for Name.

I leave Nickname as the user part of the address on purpose. It is short, it is always present, and people probably already rely on that shape when they mention a guest. Deriving a nickname from the display name would mean guessing which part of a name to use, and nothing here calls for that.

Repeated entries belong to the same question of who is being invited. The present check only looks at stored members, so two entries for one address each become an asset in the same request. Once display names are welcome this gets likelier, since a pasted bare address and a pasted named one look different to the eye. I group by the parsed address with OrdinalIgnoreCase, the comparer the stored-email set already uses, so both comparisons agree on what the same address means.

When entries collapse I have to pick one. Taking simply the first would lose a name that a later entry supplies, which defeats the purpose. So the first entry with a display name wins, and if none has one, the first entry stands. With "guest@example.com" followed by "Guest One <guest@example.com>", the present lines build two assets, both named by the address; the new ones build a single asset named "Guest One". GroupBy yields groups in order of first appearance, so the guests still come out in input order.

The smallest repair would be to parse inside MemberWithEmailExists and again inside CreateCollaborator. I decide against that, because two separate readings of the same string are how the check and the stored value drifted apart in the first place. A small GuestInvitation class that is built once per entry and then passed to both gives them one source for the address. It also has an obvious place for the rule about which name applies.

I also consider treating one entry as a comma-separated list, since pasted recipients often come that way. I leave it out. An unquoted display name may itself contain a comma, and splitting on it could break an entry that parses today. The list the caller passes already separates the guests, so one entry stays one guest.

Parsing early changes when a bad entry fails. Today the Select that builds assets is lazy, and CreateInvitedMembers creates and queues each collaborator in turn, so a malformed second entry throws after the first has gone to saveAsset. FromEntries ends in ToList, so every entry is read before the lookup runs and before any asset exists. The exception is still whatever MailAddress throws. The visible difference is precedence: if one entry is malformed and another belongs to a member, the malformed one is now reported, where today the duplicate is. That seems right to me, since a list that cannot be read cannot be checked in full.

Null input must keep returning no members, and the guard for it stays ahead of the parsing. A display name made only of blanks, which a quoted name allows, counts as absent, so no member gets an empty-looking Name. The comment before batch.Execute in Save says only a duplicate throws before anything is queued, and it should now mention unreadable entries as well.

The reply mapper uses the same helper: it passes entity.CollaboratorEmail and batch.SaveAsset to CreateInvitedMembers and projects the result with HydrateInvitedMember. The signature stays as it is, so replies gain the same behaviour without being touched. Two things still have to be checked. The invited member reported back is probably built from the email, so the client may not see the display name right away. And two guests with the same display name at different addresses would share a Name, which the member type probably allows.

Tests should pin down the name taken from a display name, the fallback to the address, and the DataException for a named entry whose address is already stored. They should also cover repeats that differ in case, with the name in the first or in the second entry, and check that the order of distinct guests holds. One more case passes a valid entry followed by a malformed one and asserts that the saveAsset callback is never called. A null list should still give an empty result.

@@ -1,6 +1,8 @@
 /*
  * Persists a new top-level expression: one batch creates a Conversation asset, the Expression
  * asset linked to it, guest collaborator members invited by email and any attached images.
+ * An invitation is a bare address or a display name followed by the address in angle brackets;
+ * GuestInvitation reads both forms.
  * CandidateExpressionMapperHelpers builds the invited members, queues them into that same batch
  * through a callback, and after execution turns each one into an InvitedMember result. Save then
  * writes the new expression and conversation tokens and the invited members back onto the entity.
@@ -30,6 +32,73 @@
     }
 
     /// <summary>
+    /// One guest to invite, read from an entry that is either a bare address or a display name
+    /// followed by the address in angle brackets, as mail clients write it.
+    /// </summary>
+    internal class GuestInvitation
+    {
+        private readonly MailAddress _mailAddress;
+
+        private GuestInvitation(MailAddress mailAddress)
+        {
+            _mailAddress = mailAddress;
+        }
+
+        /// <summary>
+        /// The address alone, without any display name. This is what identifies the guest.
+        /// </summary>
+        public string Email
+        {
+            get { return _mailAddress.Address; }
+        }
+
+        /// <summary>
+        /// The part of the address before the at sign, whether or not there is a display name.
+        /// </summary>
+        public string Nickname
+        {
+            get { return _mailAddress.User; }
+        }
+
+        /// <summary>
+        /// The display name if the entry has one, otherwise the address.
+        /// </summary>
+        public string Name
+        {
+            get { return HasDisplayName ? _mailAddress.DisplayName.Trim() : Email; }
+        }
+
+        // A quoted display name can consist of blanks only; that counts as having none.
+        private bool HasDisplayName
+        {
+            get { return !string.IsNullOrWhiteSpace(_mailAddress.DisplayName); }
+        }
+
+        /// <summary>
+        /// Reads all entries before returning, so an entry that is not an address throws here.
+        /// Entries with the same address, ignoring case, become one invitation at the position of
+        /// the first of them.
+        /// </summary>
+        public static IList<GuestInvitation> FromEntries(IEnumerable<string> entries)
+        {
+            return entries
+                .Select(entry => new GuestInvitation(new MailAddress(entry)))
+                .GroupBy(invitation => invitation.Email, StringComparer.OrdinalIgnoreCase)
+                .Select(sameAddress => PickNamed(sameAddress.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Prefers the first entry with a display name, so that a name given in any of the
+        /// repeated entries is kept; without one the first entry is used.
+        /// </summary>
+        private static GuestInvitation PickNamed(IList<GuestInvitation> sameAddress)
+        {
+            return sameAddress.FirstOrDefault(invitation => invitation.HasDisplayName) ?? sameAddress.First();
+        }
+    }
+
+    /// <summary>
     /// Shared by the expression and reply mappers to create guest collaborator members from email
     /// addresses.
     /// </summary>
@@ -47,32 +116,37 @@
             // as its default role.
             _noAccess = Moniker.FromName(meta.GetAssetType("Role"), "Role.Name'No Access");
         }
-        private Asset CreateCollaborator(string email)
-        {
-            var mailAddress = new MailAddress(email);
+
+        private Asset CreateCollaborator(GuestInvitation invitation)
+        {
             var asset = _services.GetNewAsset(_memberType, Oid.Null);
             asset.SetAttributeValue("DefaultRole", _noAccess);
             asset.SetAttributeValue("IsCollaborator", true);
-            asset.SetAttributeValue("Name", mailAddress.Address);
-            asset.SetAttributeValue("Nickname", mailAddress.User);
-            asset.SetAttributeValue("Email", mailAddress.Address);
+            asset.SetAttributeValue("Name", invitation.Name);
+            asset.SetAttributeValue("Nickname", invitation.Nickname);
+            asset.SetAttributeValue("Email", invitation.Email);
             return asset;
         }
 
-        private bool MemberWithEmailExists(IEnumerable<string> mailStrings)
+        /// <summary>
+        /// Compares the bare address of each invitation, the same value that is stored as Email, so
+        /// a display name does not hide an existing member.
+        /// </summary>
+        private bool MemberWithEmailExists(IEnumerable<GuestInvitation> invitations)
         {
             Query2 query = new Query2(_memberType);
             query.Select("Email");
             query.Filter2.FromToken("Email", _memberType);
             var existingEmails = _services.Retrieve(query).Assets.Select(a => a.GetAttributeValue("Email").ToString());
             var existing = new HashSet<string>(existingEmails, comparer: StringComparer.OrdinalIgnoreCase);
-            return mailStrings.Any(email => existing.Contains(email));
-        }
-
-        /// <summary>
-        /// Null input yields no members; if any address already belongs to a member, the whole
-        /// request fails before any asset is built. The Select is lazy, so assets are created only
-        /// when the result is enumerated.
+            return invitations.Any(invitation => existing.Contains(invitation.Email));
+        }
+
+        /// <summary>
+        /// Null input yields no members; if any entry is not an address, or any address already
+        /// belongs to a member, the whole request fails before any asset is built. Entries are
+        /// read first, so an unreadable one is reported ahead of a duplicate. The Select is lazy,
+        /// so assets are created only when the result is enumerated.
         /// </summary>
         private IEnumerable<Asset> CreateCollaboratorMembersFromEmailAddress(IEnumerable<string> mailStrings)
         {
@@ -81,17 +155,19 @@
                 return Enumerable.Empty<Asset>();
             }
 
-            if (MemberWithEmailExists(mailStrings))
+            var invitations = GuestInvitation.FromEntries(mailStrings);
+            if (MemberWithEmailExists(invitations))
             {
                 throw new DataException("Collaboration'DuplicateGuestCollaboratorEmail'Message");
             }
 
-            return mailStrings.Select(CreateCollaborator);
+            return invitations.Select(CreateCollaborator);
         }
 
         /// <summary>
         /// ToList forces the lazy sequence once, so each collaborator asset is created and handed
-        /// to saveAsset exactly once, in input order.
+        /// to saveAsset exactly once, in input order. Repeated addresses give a single creation, so
+        /// the result can be shorter than mailStrings.
         /// </summary>
         public IList<Creation> CreateInvitedMembers(IList<string> mailStrings, Func<Asset, IBatchUpdate> saveAsset)
         {
@@ -207,8 +283,9 @@
                                                expressionUpdate.OID);
                 }
             }
-            // Nothing is written before Execute; a duplicate email throws earlier, in
-            // CreateInvitedMembers, before anything has been queued.
+            // Nothing is written before Execute; an unreadable invitation or the email of an
+            // existing member throws earlier, in CreateInvitedMembers, before anything has been
+            // queued.
             batch.Execute();
             // Tokens are read from the executed updates in their momentless form.
             entity.OidToken = expressionUpdate.AssetOid.Momentless.Token;
